The loopback listener test only covers one connection that is reset before it sends a request. A listener that tolerates a single such reset and then gives up would pass, yet a sign-in can meet several stray connections before the browser's callback arrives. Please have the test also cover a short run of resets, with the callback code still delivered and the browser still answered, while keeping the single-reset case.

The test starts a wait on the lease, opens one TcpClient to the callback address, sets a zero-timeout linger so that disposal resets the connection, and then sends the real callback over HTTP. It pins down that one torn-down connection does not spoil the wait. It says nothing about the second one. A listener that swallows the first failure and then accepts exactly once more would satisfy every assertion here, because the only thing that follows the stray is the browser's request. The skipping is meant to hold for any stray connection, so the number of them should be something the test can vary.

I make the test a theory over the number of stray connections, with 1 and 3 as the values. With 1, the sequence is what runs today: one connect, one reset, then the request carrying code-1. With 3, the same connect and reset happens three times before that request. A listener that retries only once passes today, but with 3 it has used up its retry on the second stray, so the wait fails or the callback is never read, and the case goes red. Three is enough to separate "skips once" from "keeps skipping", and it keeps the test quick.

The alternative is a second test next to this one, but it would repeat the lease, the wait and both closing assertions just to change a count. Keeping one body means both cases are held to the same outcome: the code comes back and the reply is 200. The connect-and-reset steps move into a small private helper that takes the callback address, so the loop reads as what it does and the linger explanation stays beside the line it explains. Disposal still performs the reset, now when the helper returns, so each stray is torn down before the next one connects.

Timing deserves some care. The wait still starts before any stray connects, so the listener is already accepting when the first reset comes. With several in a row that no longer holds for each of them: a later connection may be opened and reset while the listener is still dealing with an earlier one, so the failure could surface on accept rather than on read. I think that is a useful situation to exercise, since real strays do not wait their turn either, but the existing comment would mislead if it stayed as it is, so it has to say this. The listener probably handles both forms already, given that it is expected to skip a reset at all; running the new case on each supported platform is how to check that.

The twenty-second limit covers the whole wait, not each connection. Three local connects should take a tiny part of it, so I leave it alone. The test keeps its name, which still describes each stray connection correctly, and both final assertions stay exactly as strict.

@@ -66,19 +66,19 @@
         }
     }
 
-    [Fact]
-    public async Task A_connection_reset_before_its_request_is_skipped_and_the_callback_still_arrives()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task A_connection_reset_before_its_request_is_skipped_and_the_callback_still_arrives(int strayConnections)
     {
         await using var lease = new DesktopAuthLoopbackListenerService().Start();
-        // The wait starts before the stray connection arrives, so the listener is already
-        // accepting when the reset comes.
+        // The wait starts before the first stray connection arrives, so the listener is already
+        // accepting when the first reset comes. A later one may be reset while the listener is
+        // still dealing with an earlier one.
         var wait = lease.WaitForCallbackAsync(TimeSpan.FromSeconds(20));
-        using (var stray = new TcpClient())
+        for (var i = 0; i < strayConnections; i++)
         {
-            await stray.ConnectAsync(lease.CallbackUri.Host, lease.CallbackUri.Port);
-            // A zero-timeout linger makes disposal reset the connection instead of closing it
-            // gracefully, so the listener sees a connection torn down before any request.
-            stray.LingerState = new LingerOption(true, 0);
+            await ConnectAndResetAsync(lease.CallbackUri);
         }
 
         using var browser = new HttpClient();
@@ -88,4 +88,13 @@
         Assert.Equal("code-1", (await wait).CallbackCode);
         Assert.Equal(HttpStatusCode.OK, (await reply).StatusCode);
     }
+
+    private static async Task ConnectAndResetAsync(Uri callbackUri)
+    {
+        using var stray = new TcpClient();
+        await stray.ConnectAsync(callbackUri.Host, callbackUri.Port);
+        // A zero-timeout linger makes disposal reset the connection instead of closing it
+        // gracefully, so the listener sees a connection torn down before any request.
+        stray.LingerState = new LingerOption(true, 0);
+    }
 }
